SetTtl accepts a TTL and silently throws it away, and GetTtl answers 4 whatever a caller has set. A multicast scope chosen by an application is therefore lost without any sign. The TTL should be kept in the shared configuration like the other WS-Discovery settings: GetTtl gives back the value last set, and 4 while none is stored. Stored text that is not a valid integer should fail as it does for the other settings. All five settings should follow one lookup and parsing rule, with the existing four keeping their keys, results and exceptions.

The TTL is the odd one out in this class. GetTtl returns DEFAULT_TTL and nothing else, and SetTtl has an empty body, so the number passed in never reaches the configuration. The summary on the constant says as much: the value comes back on every call, whatever has been stored. That comment describes the behaviour honestly, but a public setter that does nothing is still a trap for whoever calls it.

The callers make this matter. NetMfp passes both a literal 4 and a caller-supplied value to SetTtl, and returns GetTtl's result directly. With the literal nobody can tell that the setter is hollow, because 4 is also the constant. With any other value the caller gets no exception and no effect, which is the worst combination for a setting that probably decides how many network hops a discovery message may travel.

A concrete case shows it. If a caller runs SetTtl(8) and then GetTtl(), the present lines give 4. With the new lines SetTtl stores the text "8" under WSConfigShared.Ttl, GetTtl finds that item, parses it and returns 8. If nobody has ever stored a TTL, GetTtl returns 4 both before and after, assuming the lookup hands back null for a missing item.

That last condition is what shapes the design. The four other getters treat a missing item or a missing value as an error and throw ConfigurationException. The TTL cannot simply copy that, because GetTtl works today without any prior setter call, and throwing would break a caller that relies on it. So the TTL needs a lookup that can report absence as an ordinary answer, while the others need the same lookup with absence turned into an exception.

The cheapest route would be a fifth copy of the getter body with the final throw swapped for a return of DEFAULT_TTL. I don't like it. The four bodies already repeat the same cast, the same two null checks, the same Convert.ToInt32 and the same throw, differing only in the key and a local name. A fifth copy that differs in its last line would be easy to misread as identical, and any later change to the parsing rule would have to be made in five places.

Another possibility is to let GetTtl call a throwing getter and catch ConfigurationException to supply the default. That uses an exception for a perfectly normal state, the one every fresh configuration is in, and it could also hide a ConfigurationException raised inside the helper for some unrelated reason. A nullable result says the same thing plainly and leaves real failures alone.

So I split reading into two private methods. FindInt32 takes a key, fetches the item, returns null when the item or its StringValue is null, and otherwise returns the parsed integer. GetRequiredInt32 calls it and throws ConfigurationException when the result is null. GetTtl combines FindInt32 with DEFAULT_TTL through the null-coalescing operator, and the other four getters each become a single call to GetRequiredInt32 with the key they already use.

For those four getters nothing observable should move. Take GetProbeReceiveTimeout with "2500" stored under WSConfigShared.ReceiveTimeout: the present body passes both null checks, converts the text and returns 2500, and the new path does the same through FindInt32. With no item stored, the present body falls through to the throw, and the new one gets null back and throws the same parameterless ConfigurationException.

The other failure modes carry over as well. An item that is not a ConfigurationItemString still fails at the cast with InvalidCastException, non-numeric text still gives FormatException, and a number outside the int range still gives OverflowException. None of these are caught in the shared method. The comments that explain them currently sit inside GetWSDiscoverySocketBufferSize, although they are true of every getter, so they belong with the shared lookup.

GetTtl does gain those failures. Until now it could not throw; once it reads stored text, a value such as "four" under its key raises FormatException. I prefer that to falling back to 4, because a fallback would once more ignore a configured TTL in silence, which is exactly the fault I am fixing. The default is for a missing value, not a broken one.

Zero deserves a thought, since a TTL of 0 is a legitimate number and must not be confused with absence. Because absence is null rather than a sentinel integer, SetTtl(0) is stored as "0" and read back as 0. I do not add a range check in SetTtl: the method accepts any int today without complaint, and rejecting some of them would be a new exception nobody asks for. It does mean that a nonsensical TTL now travels onwards to whoever consumes it, where before it was dropped.

On the writing side I give SetTtl the same shape as the end of SetProbeReceiveTimeout: build a ConfigurationItemString and hand it to SetConfigurationItem. I leave the existing setters alone. Storing has no decision in it comparable to present versus absent, so a shared writer would not help the TTL behave correctly. The new key takes the WSConfigShared. prefix that the header comment gives for all keys, and no existing key changes.

Two things outside this class still have to be checked. GetConfigurationItem probably returns null for an unknown key, since the getters test for that, but if it throws instead, GetTtl would fail on a fresh configuration. And the place in NetMfp that calls SetTtl(4) probably applies defaults; now that the setter has an effect, it should not run after an application has chosen its own TTL, or it would put 4 back.

Tests should pin down the TTL first: 4 with nothing stored, 8 after SetTtl(8), 0 after SetTtl(0), and FormatException when the stored text is not a number. For the four required settings, one test each for a stored value and for a missing one is enough to prove that each getter still uses its own key and still throws ConfigurationException. The header comment and the summary on DEFAULT_TTL also have to change, since both state that the TTL is constant.

@@ -3,7 +3,8 @@
  * storing each integer as a string under a fixed key prefixed "WSConfigShared.". Each getter looks
  * up its key, parses the stored text with Convert.ToInt32, and throws ConfigurationException when
  * the item or its value is absent. A value must therefore be written, by the matching setter or by
- * other configuration, before it is read. GetTtl returns a constant instead of a stored value.
+ * other configuration, before it is read. Only GetTtl accepts an absent value: it then returns
+ * DEFAULT_TTL instead of throwing.
  */
 using System;
 using IXVEVO.Imaging.Wjp.Sdk.Core.Framework;
@@ -16,35 +17,29 @@
 		private static string configXmlFileName = typeof (WSConfigShared).FullName;
 
 		/// <summary>
-		/// GetTtl returns this value on every call, whatever has been stored.
+		/// GetTtl returns this value as long as no TTL has been stored.
 		/// </summary>
 		private const int DEFAULT_TTL = 4;
 
 		public static int GetTtl()
 		{
-			return DEFAULT_TTL;
+			return FindInt32("WSConfigShared.Ttl") ?? DEFAULT_TTL;
 		}
 
 		public static void SetTtl(int ttl)
 		{
+			var helper = ConfigurationHelper.Instance;
+
+			var item = new ConfigurationItemString("WSConfigShared.Ttl", null)
+				{
+					StringValue = ttl.ToString()
+				};
+			helper.SetConfigurationItem(item);
 		}
 
 		public static int GetWSDiscoverySocketBufferSize()
 		{
-			var helper = ConfigurationHelper.Instance;
-
-			// The cast assumes the stored item is a ConfigurationItemString. An item of another
-			// type makes it throw InvalidCastException rather than ConfigurationException.
-			var cfgItem = (ConfigurationItemString) helper.GetConfigurationItem("WSConfigShared.WsDiscoverySocketBufferSize");
-			if (cfgItem != null && cfgItem.StringValue != null)
-			{
-				// Convert.ToInt32 throws FormatException for non-numeric text and
-				// OverflowException for values outside the int range, and neither is caught here.
-				var bufferSize = Convert.ToInt32(cfgItem.StringValue);
-				return bufferSize;
-			}
-
-			throw new ConfigurationException();
+			return GetRequiredInt32("WSConfigShared.WsDiscoverySocketBufferSize");
 		}
 
 
@@ -64,16 +59,7 @@
 
 		public static int GetNumberProbeTransmissions()
 		{
-			var helper = ConfigurationHelper.Instance;
-
-			var cfgItem = (ConfigurationItemString) helper.GetConfigurationItem("WSConfigShared.NumProbeTransmissions");
-			if (cfgItem != null && cfgItem.StringValue != null)
-			{
-				var numberProbeTransmissions = Convert.ToInt32(cfgItem.StringValue);
-				return numberProbeTransmissions;
-			}
-
-			throw new ConfigurationException();
+			return GetRequiredInt32("WSConfigShared.NumProbeTransmissions");
 		}
 
 
@@ -91,16 +77,7 @@
 
 		public static int GetProbeRetransmissionDelay()
 		{
-			var helper = ConfigurationHelper.Instance;
-
-			var cfgItem = (ConfigurationItemString) helper.GetConfigurationItem("WSConfigShared.RetransmissionDelay");
-			if (cfgItem != null && cfgItem.StringValue != null)
-			{
-				var retransmissionDelay = Convert.ToInt32(cfgItem.StringValue);
-				return retransmissionDelay;
-			}
-
-			throw new ConfigurationException();
+			return GetRequiredInt32("WSConfigShared.RetransmissionDelay");
 		}
 
 
@@ -118,16 +95,7 @@
 
 		public static int GetProbeReceiveTimeout()
 		{
-			var helper = ConfigurationHelper.Instance;
-
-			var cfgItem = (ConfigurationItemString) helper.GetConfigurationItem("WSConfigShared.ReceiveTimeout");
-			if (cfgItem != null && cfgItem.StringValue != null)
-			{
-				var receiveTimeout = Convert.ToInt32(cfgItem.StringValue);
-				return receiveTimeout;
-			}
-
-			throw new ConfigurationException();
+			return GetRequiredInt32("WSConfigShared.ReceiveTimeout");
 		}
 
 
@@ -141,5 +109,42 @@
 				};
 			helper.SetConfigurationItem(item);
 		}
+
+
+		/// <summary>
+		/// Looks up the integer stored under the given key.
+		/// </summary>
+		/// <returns>The parsed value, or null when the item or its value is absent.</returns>
+		private static int? FindInt32(string key)
+		{
+			var helper = ConfigurationHelper.Instance;
+
+			// The cast assumes the stored item is a ConfigurationItemString. An item of another
+			// type makes it throw InvalidCastException rather than ConfigurationException.
+			var cfgItem = (ConfigurationItemString) helper.GetConfigurationItem(key);
+			if (cfgItem == null || cfgItem.StringValue == null)
+			{
+				return null;
+			}
+
+			// Convert.ToInt32 throws FormatException for non-numeric text and
+			// OverflowException for values outside the int range, and neither is caught here.
+			return Convert.ToInt32(cfgItem.StringValue);
+		}
+
+
+		/// <summary>
+		/// Reads a setting that has no default. Throws ConfigurationException when it is absent.
+		/// </summary>
+		private static int GetRequiredInt32(string key)
+		{
+			var value = FindInt32(key);
+			if (value == null)
+			{
+				throw new ConfigurationException();
+			}
+
+			return value.Value;
+		}
 	}
 }
